The UU decoder accepts anything inside a begin block without complaint. A block cut off before its end line, a line whose count character asks for more bytes than the line holds, and lines with characters outside the uuencode range are all written out silently as if they were fine. The result is truncated or garbage attachments, with nothing to tell a caller which file or line was bad.

The decoder should keep decoding as it does now, so mail parsing does not start failing. It should also report each such problem with its line number and the name of the file it belongs to.

Today `ParseStream(StreamReader)` looks for a begin line with `beginLineRegex`. It then reads lines until one that trims and lowercases to "end", turning each non-blank line into bytes through `DecodeChar`, `DecodeChars` and the 6+2, 4+4, 2+6 packing. Every step along that path trusts the input. When something is wrong, the only trace is in the bytes that end up in the `MimePart`, and by then nobody can tell a damaged file from a good one.

I can point to three concrete holes. First, if the reader returns null inside a block, the inner loop simply breaks with `keepGoing` still true. The part is built and added exactly as if the end line had been seen. Second, the byte loop runs `while ( a < lineLength && x < b.Length )`, so a line that is shorter than its count character claims just stops early. Whatever bytes were missing are dropped, and the part is shorter than the encoder meant. Third, `DecodeChar` and `DecodeChars` subtract 32 from whatever they are handed, cast to byte. A tab or a lowercase letter therefore wraps or overshoots into a meaningless six-bit value rather than being recognised as foreign. Non-ASCII characters are hidden even more thoroughly, because `Encoding.ASCII.GetBytes` replaces them with '?' before any decoding happens.

The obvious fix is to throw a `FormatException` at each of these points. I don't want to do that. `MimePartBody` runs every raw text body through `ParseString` to pull out inline uuencoded attachments. A message that merely contains something matching the begin pattern followed by ordinary prose would then stop the whole message from loading, and that is a far worse outcome than a garbled attachment. Throwing would also change what every existing caller gets for input it passes today. So decoding must produce the same bytes, the same parts and the same remaining text as it does now. The improvement is that the problems become visible.

That means the decoder needs somewhere to put them. I am adding a public `Errors` property that returns a string array. Each entry starts with "Line N:" and names the file from the begin line, so a caller can log it or decide to reject the part. Internally I keep the entries in a `System.Collections.ArrayList`, fully qualified the same way the file already writes `System.Text.Encoding.ASCII`, so the usings stay as they are. Before any parse the property returns an empty array rather than null. Nothing uses that yet, but it saves callers a null check.

Lifetime has to match the existing behaviour. The comment at the top of `ParseStream` says the leftover text is reset on each parse while decoded parts build up across calls on one instance. The messages describe parts, so they should build up alongside them and are not cleared with `sb`. I am updating that comment to say so, because otherwise it would read as if only parts persist. Line numbers count from 1 within the input of the current parse. That is the useful frame, since each call gets its own text.

To report line numbers I need a counter that follows every read. There are three `ReadLine` calls: the first one before the outer loop, the one inside the block loop, and the one at the bottom of the outer loop. I start `lineNumber` at 1 after the first read and increment it after each of the other two. I also copy the value into `beginLineNumber` when a begin line matches, because the missing-end message should point at where the block started, not at the end of input.

Character validation goes right after `lineLength` is computed. A small `FindInvalidChar` helper walks the string itself, not the ASCII bytes, and returns the index of the first character below a space or above a backtick. Checking the string is deliberate: a non-ASCII character would already be '?' in `b`, which is in range and would slip through. The count character is included, since a bad count is the most damaging case. The message gives the character code, the 1-based column and the file name. The line is then decoded exactly as before, so the output bytes do not change.

The short-line check sits at the end of each pass of the block loop, after the byte loop. When the byte loop ends with `a < lineLength`, every group it processed wrote a full three bytes, because the clamp `lineLength - a` was never smaller than 3. So `a` is exactly the number of bytes that made it out, and the message can report the declared count next to that number. When the loop ends with `a >= lineLength`, the count was met, even if the last group was partial. That matches the existing behaviour where missing slots hold a space. The blank-line `continue` and the end-line `break` skip this check, which is correct because neither of those lines carries data.

The missing-end check sits just after the block loop closes. `keepGoing` is only set to false when the end line is seen. So if it is still true there, the input ran out, and I record the message against `beginLineNumber`. The part is still added as today.

Take "begin 644 a.txt", then "!2", then end of input. Today the decoder yields one part holding the single byte 'H' and says nothing. With the change it yields the same part. `Errors` holds one entry, "Line 1: no end line found for the begin block of 'a.txt'; the decoded data may be incomplete". The "!2" line itself is clean: '!' gives a count of 1, the one group decodes to 72, and the write is clamped to one byte, so `a` becomes 3 and no short-line message appears. This is the same shape as the existing short-group test, which ends properly and so produces no messages at all.

Now take a block line "Mhello" as the second line of the input, inside a block for 'x'. 'M' declares 45 bytes. Today the loop takes two groups, "hell" and then "o" padded with spaces. It writes six bytes decoded from lowercase letters and stops because `x` passes `b.Length`, all silently. After the change the same six bytes are written, and two messages are recorded. The first is "Line 2: invalid character (code 104) at column 2 in the encoded data for 'x'". The second is "Line 2: the encoded line declares 45 bytes for 'x' but holds data for only 6".

One interaction is worth stating. A bad count character, such as a tab, makes `DecodeChar` wrap to a large value, here 233. That line is then reported twice, once for the character and once as short. I think that is acceptable: both statements are true, and the first one explains the second. A begin line with an empty file name would produce messages with '' as the name. I leave that as is, because the begin line has already been accepted by the regex and decoding does not depend on the name.

Tests should pin down four things. A well-formed block leaves `Errors` empty. Input that stops without an end line gives one message at the begin line's number and still yields the part. A line whose count exceeds its data reports both numbers. A lowercase or non-ASCII character reports its column. They should also check that the " END " edge case still closes the block with no messages, that `RemainingContents` and `Data()` are unchanged in every case, and that a second parse on the same instance keeps the earlier messages, just as `DecodedParts` keeps earlier parts.

@@ -15,6 +15,7 @@
 
 		StringBuilder sb = new StringBuilder();
 		MimePartCollection mimeParts;
+		System.Collections.ArrayList errors = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// Returns any non-decodable contents
@@ -35,6 +36,19 @@
 			get
 			{
 				return mimeParts;
+			}
+		}
+
+		/// <summary>
+		/// Returns descriptions of problems found in uuencoded blocks, such as a block with no
+		/// end line, characters outside the uuencode range, or lines holding fewer bytes than
+		/// their count character says. Each entry starts with the line number in the parsed input.
+		/// </summary>
+		public string[] Errors
+		{
+			get
+			{
+				return (string[])errors.ToArray( typeof( string ) );
 			}
 		}
 
@@ -99,8 +113,9 @@
 
 		private void ParseStream( StreamReader reader ) 
 		{
-			// The leftover text is reset on each parse, but decoded parts build up across calls on
-			// the same instance.
+			// The leftover text is reset on each parse, but decoded parts, and the problems reported
+			// about them in errors, build up across calls on the same instance. Line numbers in
+			// those reports count from 1 within the input of each parse.
 			sb = new StringBuilder();
 			
 			if ( mimeParts == null ) 
@@ -109,6 +124,7 @@
 			}		
 
 			string line = reader.ReadLine();
+			int lineNumber = 1;
 
 			MemoryStream tempStream = new MemoryStream();
 
@@ -121,12 +137,14 @@
 					// sweet!
 					string fileName = m.Groups["filename"].Value;
 					string permissions = m.Groups["permissions"].Value;
+					int beginLineNumber = lineNumber;
 
 					bool keepGoing = true;
 
 					while ( keepGoing ) 
 					{
 						line = reader.ReadLine();
+						lineNumber++;
 
 						if ( line == null )
 						{
@@ -150,6 +168,16 @@
 						// The first character gives the byte count for the line. For example, 'M'
 						// (77) gives 45, and '`' gives 0.
 						int lineLength = DecodeChar( b[ 0 ] );
+
+						// Every character of an encoded line, the count included, must lie between a
+						// space (32) and a backtick (96). Anything else decodes to garbage, so it is
+						// reported; the line is still decoded as before.
+						int badIndex = FindInvalidChar( line );
+
+						if ( badIndex >= 0 )
+						{
+							AddError( lineNumber, String.Format( "invalid character (code {0}) at column {1} in the encoded data for '{2}'", (int)line[ badIndex ], badIndex + 1, fileName ) );
+						}
 
 						// take four bytes at a time
 						//  convert each of those to six bit bytes
@@ -205,7 +233,20 @@
 							a += 3;
 						} // end byte loop  
 
+						// When the line runs out before the count is met, the missing bytes are
+						// simply absent from the output, so say how many were expected.
+						if ( a < lineLength )
+						{
+							AddError( lineNumber, String.Format( "the encoded line declares {0} bytes for '{1}' but holds data for only {2}", lineLength, fileName, a ) );
+						}
+
 					} // end lines loop
+
+					// Running out of input before the end line means the file may be cut short.
+					if ( keepGoing )
+					{
+						AddError( beginLineNumber, String.Format( "no end line found for the begin block of '{0}'; the decoded data may be incomplete", fileName ) );
+					}
 
 					MimePart part = new MimePart();
 
@@ -236,6 +277,7 @@
 				}
 		
 				line = reader.ReadLine();
+				lineNumber++;
 			} // end line = readline loop
 		}
 
@@ -266,5 +308,25 @@
 
 			return b;
 		}
+
+		private void AddError( int lineNumber, string message )
+		{
+			errors.Add( String.Format( "Line {0}: {1}", lineNumber, message ) );
+		}
+
+		private int FindInvalidChar( string line )
+		{
+			// The string is checked rather than its ASCII bytes, since the encoder turns any
+			// non-ASCII character into '?', which would look valid.
+			for ( int i = 0; i < line.Length; i++ )
+			{
+				if ( line[ i ] < ' ' || line[ i ] > '`' )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
